The project reader locates elements in the saved project XML in several places, and each place writes its own matching test inline. Segments are found by UID with the same lambda in three methods. Data objects are matched by type in three places, using two different styles: one private method and two inline attribute comparisons. If the way a type or UID is matched ever needs to change, every copy has to be found and kept in step. Each kind of match should be defined once and shared. Lookup results, ordering and exceptions must stay exactly as they are.

Today the reader answers questions by walking the parsed project document. The elements it needs are picked out by two identifying attributes. Segment elements are chosen by `AttributeName.UID`, and that test is written out three times as `(x) => GetAttribute(x, AttributeName.UID) == uid` (or `== segDef.Uid`): in `ReadProjectSegmentExhibits`, in `ReadSegmentData` and in `GetCellNotes`. Data objects are chosen by `AttributeName.eDataObjectType`. `ReadProjectShape` and `ReadProjectSegments` compare `GetAttribute(...)` with a type name inline, while `ReadProjectFootnotes` calls a separate private `OfType` method that reads the attribute itself and checks it for null.

So there are two ways of saying "is this a data object of type T", and three copies of "does this element have UID U". None of them is wrong now. But the duplication means a future change, such as trimming the attribute or matching without regard to case, would have to be made in up to six places. Missing one would make the methods disagree about which segment or data object they are reading. The two type-matching styles also make a reader stop and ask whether they behave differently.

I want one definition per kind of match. I will write two small static methods that return predicates, `HasUid(uid)` and `IsDataObjectOfType(typeName)`, both built on the existing `GetAttribute`. Every lookup then passes the predicate to the same LINQ operator it uses now. `OfType` goes away, because its only caller switches to the shared type predicate.

I deliberately return a predicate rather than a method that does the whole search. The callers use different operators: `FirstOrDefault`, `First`, and `Where(...).SingleOrDefault()`. They rely on what those operators do when nothing matches or more than one thing matches. `ReadSegmentData` documents that it throws when no segment has the UID. If a helper returned `FirstOrDefault` there, it would later fail with a null reference instead. If it returned a `Where` sequence for callers to finish, `First()` would report "no elements" rather than "no matching element". For the ReservePro_Project lookup, folding `Where(...).SingleOrDefault()` into `SingleOrDefault(pred)` would likewise change the duplicate-element message. Passing a predicate keeps every call shape identical. It also leaves the `"DataObject"` literal in `ReadProjectFootnotes` alone, since changing which elements are enumerated is not part of this cleanup.

The one real question is whether `OfType` and `GetAttribute`-based matching agree. `OfType` returns true only when the attribute exists and its value equals the type name. `GetAttribute` returns the empty string when the element or attribute is missing, so the new predicate returns true only when the value equals the type name, or when the type name is empty and the attribute is absent. Every type name passed here is a non-empty literal ("Project_Settings", "Project_ViewModel", "ReservePro_Project"), so the two are equivalent for all uses. `Elements` never yields null, so the null-element branch of `GetAttribute` does not matter either. Capturing `uid` or `typeName` in the returned lambda fixes its value when the predicate is built, whereas the inline lambdas in `ReadSegmentData` and `GetCellNotes` read `segDef.Uid` again for each element.

Two examples. First, a `Project_ViewModel` lookup over a root holding a DataObject with no eDataObjectType attribute, followed by one whose attribute is "Project_ViewModel". Under `OfType` the first gives attr == null, so false, and the second is chosen. Under `IsDataObjectOfType("Project_ViewModel")` the first gives "" != "Project_ViewModel", so false, and the same second element is chosen. Second, `GetCellNotes` for a definition whose Uid is "S1", over segments with UIDs "S0" and "S1". The inline lambda and `HasUid("S1")` both skip "S0" and return "S1". With a Uid of "S9" both give null, and `ReadSegmentData` still throws from `First`.

Nothing outside the class changes. `OfType` is private and has a single caller in this class, and the new helpers are private. The comment in `ReadSegmentData` about `First` throwing stays true, because the operator is unchanged. The comment in `ReadProjectSegments` about needing a single ReservePro_Project object also stays accurate, since `SingleOrDefault` is still applied.

A test should pin down a few things. Footnotes are still read when the Project_ViewModel object follows an untyped DataObject. A segment with two ReservePro_Project children still throws during enumeration. `ReadSegmentData` with an unknown UID still raises InvalidOperationException. `GetCellNotes` and `ReadProjectSegmentExhibits` still return null or nothing for an unknown UID.

@@ -68,7 +68,7 @@
 		{
 			// Returns null when any required setting is absent, so a partially written file gives
 			// no shape rather than a half-filled one.
-			XElement e = projectDoc.Root.Elements(ElementName.DataObject).FirstOrDefault((x) => GetAttribute(x, AttributeName.eDataObjectType) == "Project_Settings");
+			XElement e = projectDoc.Root.Elements(ElementName.DataObject).FirstOrDefault(IsDataObjectOfType("Project_Settings"));
 			if (e == null)
 				return null;
 
@@ -138,10 +138,21 @@
 			};
 		}
 
-		private bool OfType(XElement e, string typeName)
-		{
-			var attr = e.Attribute(AttributeName.eDataObjectType);
-			return (attr != null && attr.Value == typeName);
+		/// <summary>
+		/// Returns a test matching elements whose eDataObjectType attribute equals the given type name.
+		/// An element without the attribute never matches a non-empty type name.
+		/// </summary>
+		private static Func<XElement, bool> IsDataObjectOfType(string typeName)
+		{
+			return (x) => GetAttribute(x, AttributeName.eDataObjectType) == typeName;
+		}
+
+		/// <summary>
+		/// Returns a test matching elements whose UID attribute equals the given uid.
+		/// </summary>
+		private static Func<XElement, bool> HasUid(string uid)
+		{
+			return (x) => GetAttribute(x, AttributeName.UID) == uid;
 		}
 
 		/// <summary>
@@ -210,7 +221,7 @@
         public Dictionary<int, string> ReadProjectFootnotes()
 		{
 			var footnotes = new Dictionary<int, string>() ;
-			var e = projectDoc.Root.Elements("DataObject").FirstOrDefault((x) => OfType(x, "Project_ViewModel"));
+			var e = projectDoc.Root.Elements("DataObject").FirstOrDefault(IsDataObjectOfType("Project_ViewModel"));
 			if (e == null)  // unit test or data damage
 				return footnotes;
 
@@ -294,7 +305,7 @@
 									bool useDefaultModelSelections = bool.Parse(defaultModelSelections);
 
 									// now get reservepro project data from segment
-                                    var rpEl = segxml.Elements(ElementName.DataObject).Where(e => (GetAttribute(e, AttributeName.eDataObjectType) == "ReservePro_Project")).SingleOrDefault();
+                                    var rpEl = segxml.Elements(ElementName.DataObject).Where(IsDataObjectOfType("ReservePro_Project")).SingleOrDefault();
 
 									if (rpEl != null)
 									{
@@ -373,7 +384,7 @@
 		/// </summary>
 		public IEnumerable<IExhibitData> ReadProjectSegmentExhibits(string uid)
 		{
-			var segment = projectDoc.Root.Elements(ElementName.Segment).FirstOrDefault((x) => GetAttribute(x, AttributeName.UID) == uid);
+			var segment = projectDoc.Root.Elements(ElementName.Segment).FirstOrDefault(HasUid(uid));
 			if (segment == null)
 				yield break;    // test failure or data damage
 
@@ -412,7 +423,7 @@
 		{
 			// First throws when no segment has the given UID, unlike the other lookups which
 			// return null or nothing.
-			var segEl = projectDoc.Root.Elements(ElementName.Segment).First((x) => GetAttribute(x, AttributeName.UID) == segDef.Uid);
+			var segEl = projectDoc.Root.Elements(ElementName.Segment).First(HasUid(segDef.Uid));
 			var objMgr = ObjectManager.Instance;
 			var fileLoader = objMgr.CreateFileLoader(false);
 			fileLoader.ReadSegment(segEl, segment, pvm, true);
@@ -423,7 +434,7 @@
 		/// </summary>
 		public string GetCellNotes(ISegmentDefinition segDef)
 		{
-			var segEl = projectDoc.Root.Elements(ElementName.Segment).FirstOrDefault((x) => GetAttribute(x, AttributeName.UID) == segDef.Uid);
+			var segEl = projectDoc.Root.Elements(ElementName.Segment).FirstOrDefault(HasUid(segDef.Uid));
 			string cellNotes;
 			if (segEl != null && GetSimpleProperties(segEl).TryGetValue("CellNotes", out cellNotes))
 				return cellNotes;
